Bookmarks can only be added by giving offsets before and after the trigger time. A caller that knows when the footage starts and ends must work out both offsets itself, and a slip yields negative spans. Let callers give the start and end times directly, without disturbing existing implementers or callers.

AddBookmark takes timeTrigged plus two TimeSpans, timeBefore and timeAfter, and its own comment admits that either may be negative as far as the signature goes. Other calls on this contract, such as EdgeJobUpdated, describe a stretch of recording with a startTime and an endTime. Code holding such a pair has to subtract in the right order twice before it can add a bookmark, and nothing stops a reversed subtraction from going through.

The obvious move is another member on IServerComm132, but ServerCommObject132 implements the interface and would stop compiling until it gained the method too. The conversion needs nothing beyond the existing call, so I put it in an extension method, AddBookmarkForInterval, in a static class beside the interface. I give it a distinct name because an AddBookmark variant differing only in DateTime against TimeSpan at the end would be easy to misread. The opening comment says there is no state or logic here, which stops being true, so I narrow that claim to the interface and mention the helper.

Take a trigger at 10:00:10 with footage from 10:00:00 to 10:00:40. Today the caller computes 10 and 30 seconds itself, and reversing the first subtraction passes minus 10 seconds. With the helper the three times go in as they are, and AddBookmark receives 10 and 30 seconds. If the start is 10:00:20 instead, the trigger lies outside the interval and the helper throws an ArgumentException rather than forwarding a negative span. Direct calls to AddBookmark are not checked.

A trigger equal to either bound is allowed and gives a zero span on that side. An end earlier than the start always fails the check, since no trigger can satisfy both comparisons. DateTime comparison and subtraction ignore Kind, so mixing local and UTC values would give wrong offsets; I state that requirement in the comment rather than convert silently. A test with a fake IServerComm132 should pin the two forwarded spans, both boundary cases, and that nothing is forwarded when the trigger is outside.

@@ -2,8 +2,9 @@
  * Declares the members a class must supply to be used as an IServerComm132. The member list and
  * signatures match IServerComm131 exactly, but neither interface derives from the other. An object
  * typed as one therefore cannot be passed as the other unless its class declares both. There is no
- * state or logic here: eight members return a value, the rest are void, and most of the void ones
- * take a Guid named token as their first argument.
+ * state or logic in the interface: eight members return a value, the rest are void, and most of the
+ * void ones take a Guid named token as their first argument. ServerComm132Extensions, below it, adds
+ * a helper that calls AddBookmark.
  */
 using System;
 
@@ -68,7 +69,8 @@
         void ActivateUserDefinedEventOnRemoteSite(Guid token, Guid siteId, string userDefinedEventName);
         /// <summary>
         /// timeTrigged is a DateTime with no fixed Kind. timeBefore and timeAfter may be negative
-        /// TimeSpans as far as the signature goes.
+        /// TimeSpans as far as the signature goes. To give a start and an end time instead, use
+        /// ServerComm132Extensions.AddBookmarkForInterval.
         /// </summary>
         void AddBookmark(Guid token, Guid[] deviceIds, string header, string description, DateTime timeTrigged, TimeSpan timeBefore, TimeSpan timeAfter);
         void DRARIVELActionExecute(Guid token, Guid actionId, string actionName, Guid[] targets, TriggerEventDto triggerEvent);
@@ -159,4 +161,20 @@
 
         #endregion
     }
+
+    public static class ServerComm132Extensions
+    {
+        /// <summary>
+        /// Adds a bookmark that runs from startTime to endTime. timeTrigged must lie within that
+        /// interval, bounds included, and all three values must share the same DateTimeKind.
+        /// </summary>
+        public static void AddBookmarkForInterval(this IServerComm132 serverComm, Guid token, Guid[] deviceIds, string header, string description, DateTime timeTrigged, DateTime startTime, DateTime endTime)
+        {
+            if (timeTrigged < startTime || timeTrigged > endTime)
+            {
+                throw new ArgumentException("The trigger time must lie between the start time and the end time.", "timeTrigged");
+            }
+            serverComm.AddBookmark(token, deviceIds, header, description, timeTrigged, timeTrigged - startTime, endTime - timeTrigged);
+        }
+    }
 }
